When starters are imported, some can vanish from the outcome. A selected employee with no cached record is passed over and appears neither as imported nor as failed. Others are listed as failed with an empty message list, or with only the outermost error text while the real cause is lost. Payroll staff then cannot tell who still needs attention, or why. Every employee handed to the import should end up as either imported or failed, and every failure should carry at least one readable, non-blank reason, including the underlying causes of an error. Successful imports should be reported as they are today.

The import takes a list of wrappers and returns a single results object with an Imported and a Failed list. Whoever reads that object has to be able to trust it as the full account of the run. Today it is not. The loop filters its input with a Where on CacheEmployee, so a wrapper without a cache record never reaches the body. Nothing is recorded for it, and the comment above the loop says as much.

The second gap is in how failures are written down. AddImportResults treats a null result and a result with Succeeded false alike, and copies the messages with a fallback to a new, empty list. A null result therefore always produces a failure with no text at all, and a refusal whose Messages is null or empty does the same. The person reading it learns that something went wrong and nothing more.

The third gap is in the catch block, which keeps only e.Message. For a call that goes through a service, the outer exception is often a general wrapper and the useful sentence sits in InnerException. With an AggregateException the outer text can be little more than a statement that errors occurred. The cause is in hand at that point and is thrown away.

These three belong together because they break the same promise: each employee is accounted for, and each failure says why. Fixing only the filter would add more entries to Failed without making the existing ones any more useful. I want one place that writes failures, so that the rule about having a reason holds whichever path leads there.

Take three employees. The first imports cleanly, the second has a null CacheEmployee, and the third is refused with Messages null. Under the present lines Imported holds one entry and Failed holds one, the third employee, with an empty list. Two entries describe three people. With the new lines Imported still holds the first, and Failed holds the second with the text about missing details and then the third with the text saying that no reason was given. The counts add up to three.

For the missing record I drop the Where and test inside the loop. The alternative is a separate pass that collects the skipped wrappers before or after the real imports, but that would put them all at one end of Failed and walk the list twice. A check in the loop body keeps Failed in the order of the input. I read CacheEmployee once into a local, use it for the check and pass the same value to ImportStarterAsync, so the controller is still called only for employees that have a record.

I keep that check outside the try. The property is read outside the try today as well, in the filter, so an error raised by the cast or the property itself still leaves the method rather than being turned into a failure. I see no reason to alter that here. Requesting the controller also stays ahead of the loop, so a batch made up entirely of employees without records still asks the api for it, and then makes no import call.

A null result deserves a different text from a refusal without a reason. When the controller hands back nothing, I do not actually know whether the starter was added, so telling the user that it was not would be a guess. The message therefore asks them to check before importing again. A refusal with no text gets the plainer statement that the import failed and no reason was given. That means AddImportResults needs three branches instead of two, with the successful one left exactly as it stands, including the copying of its messages.

The shared failure helper filters out blank texts before deciding whether a reason exists. Without that, a list holding one empty string would count as a message and the entry would look just as bare as before. If a refusal carries an empty string followed by "Start date is missing", today both are copied; afterwards only the second remains. Non-blank texts from the controller keep their order, and I do not remove repeats among them, because they are the controller's own words and not mine to condense.

For exceptions I walk the inner chain and collect messages from the outside in. Suppose an exception with the message "Request failed" wraps one that says "Connection refused". Now the failure holds just "Request failed"; afterwards it holds both, in that order. The first message is the same as before, which matters if some consumer shows only the first one. I skip a text that has already been collected, since wrappers frequently repeat the message of what they wrap, and reading the same sentence twice helps nobody.

An AggregateException needs its own treatment, because InnerException exposes only the first of its causes. With inner messages "A" and "B", following the plain chain would lose "B". I go through InnerExceptions instead and leave out the aggregate's own text, which on some platforms is generic and on others repeats the inner messages in brackets. If an aggregate has no inner exceptions, its own message is kept, since that is all there is. Someone who gives an aggregate a meaningful message of their own would lose it, and I accept that as the rarer case.

The new texts are constants in the class. Adding them to the string resources is the obvious alternative, but a key that is not defined there would probably fail or show nothing at exactly the moment the text is needed, and that would have to be arranged in another file. Constants keep the guarantee in the same place as the code that relies on it. They can move to resources later without changing the logic.

What a consumer will notice is that Failed can now contain wrappers whose CacheEmployee is null, and that a failure can carry several messages where it had one. Code that takes the failed wrappers and reads their cache record, perhaps to offer a retry or a rejection, probably assumes that record is present, so that still has to be checked. The signature and the result types are untouched. The header comment and the comments in the loop and in AddImportResults describe the old behaviour, so they need to be rewritten along with it.

Tests should pin down the sum first: for a mixed batch, Imported plus Failed equals the number of employees passed in, and the controller is not called for the one without a record. Then each failure path should be checked for a non-blank message: null result, null Messages, a list of blanks only, and an exception whose message is empty. Finally, a nested exception should give its messages outermost first without repeats, an aggregate with two causes should give both, and a success with null Messages should still give an empty list.

@@ -2,10 +2,11 @@
  * Implements the starter import flow against the Payroll API. It lists starters, validates people,
  * imports each starter, deletes cached person records on rejection, and builds the report of
  * successful imports. Every API operation goes through a controller requested from the supplied
- * IPayrollApi, so the processor keeps no state beyond a fixed column list. Import calls the
- * starter controller once per employee and sorts each outcome into the Imported or Failed list of
- * a single ImportResults. Exceptions are turned into failures, so one bad record does not stop the
- * rest.
+ * IPayrollApi, so the processor keeps no state beyond a fixed column list and fixed message texts.
+ * Import calls the starter controller once per employee that has a cache record, and sorts every
+ * employee it is given into the Imported or Failed list of a single ImportResults. Each entry in
+ * Failed carries at least one message that says why. Exceptions are turned into failures, so one
+ * bad record does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
             "view more"
         };
 
+        /// <summary>
+        /// Recorded for an employee without a cache record. The controller is not called for it.
+        /// </summary>
+        private const string MissingCacheRecordMessage =
+            "There are no imported details for this starter, so nothing was sent to payroll.";
+
+        /// <summary>
+        /// Recorded when the controller returns no result. The outcome is unknown in that case, so
+        /// the text does not claim that the starter was left out.
+        /// </summary>
+        private const string NoResultMessage =
+            "No response was received for this starter. Check whether it was added before importing it again.";
+
+        /// <summary>
+        /// Recorded when an import fails and neither the result nor the exception has any text.
+        /// </summary>
+        private const string NoReasonMessage =
+            "The import of this starter failed and no reason was given.";
+
         /// <inheritdoc />
         public string ReadMoreHyperlink
         {
@@ -83,6 +103,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///   Every employee in the list appears exactly once in the outcome, as imported or as
+        ///   failed, and every failure has at least one message that is not blank.
+        /// </remarks>
         public async Task<IImportResults> Import(IPayrollApi api, IList<CombinedEmployeeWrapper> employees, string authenticationToken)
         {
             if (employees == null)
@@ -100,23 +124,34 @@
             IImportStarterController importStarterController = api.GetController<IImportStarterController>();
             ImportResults results = new ImportResults();
 
-            // Wrappers whose CacheEmployee is null are skipped and appear in neither Imported nor
-            // Failed. For example, three employees with one lacking a cache record give at most
-            // two entries.
-            foreach (CombinedEmployeeWrapper wrapper in employees.Where(e => ((CombinedEmployeeDto)e).CacheEmployee != null))
-            {
+            // Each wrapper adds one entry to either Imported or Failed. For example, three
+            // employees with one lacking a cache record give three entries, and that one is in
+            // Failed.
+            foreach (CombinedEmployeeWrapper wrapper in employees)
+            {
+                var cacheEmployee = ((CombinedEmployeeDto)wrapper).CacheEmployee;
+
+                if (cacheEmployee == null)
+                {
+                    // There is nothing to send, so the failure is recorded without a call.
+                    AddFailure(results, wrapper, new[] { MissingCacheRecordMessage });
+                    continue;
+                }
+
                 try
                 {
                     // Each call is awaited before the next, so imports run one at a time in list
                     // order.
-                    IResult result = await importStarterController.ImportStarterAsync(authenticationToken, ((CombinedEmployeeDto)wrapper).CacheEmployee);
+                    IResult result = await importStarterController.ImportStarterAsync(authenticationToken, cacheEmployee);
                     AddImportResults(results, wrapper, result);
                 }
                 catch(Exception e)
                 {
-                    // The exception message becomes the only message recorded for that employee's
-                    // failure.
-                    AddImportResults(results, wrapper, new Result { Succeeded = false, Messages = new List<string> { e.Message } });
+                    // The outer message comes first, followed by those of the underlying causes,
+                    // which often hold the detail that the outer one lacks.
+                    List<string> messages = new List<string>();
+                    CollectExceptionMessages(e, messages);
+                    AddFailure(results, wrapper, messages);
                 }
             }
 
@@ -125,10 +160,14 @@
 
         private static void AddImportResults(ImportResults results, CombinedEmployeeWrapper wrapper, IResult importStarterResult)
         {
-            // A null result, or one with Succeeded false, is recorded as a failure. In both
-            // branches the messages are copied into a new list, which is empty when the source has
-            // none.
-            if (importStarterResult != null && importStarterResult.Succeeded)
+            // A null result, or one with Succeeded false, is recorded as a failure. The messages of
+            // a success are copied into a new list, which is empty when the source has none, while
+            // a failure always ends up with at least one message.
+            if (importStarterResult == null)
+            {
+                AddFailure(results, wrapper, new[] { NoResultMessage });
+            }
+            else if (importStarterResult.Succeeded)
             {
                 results.Imported.Add(new ImportResult
                 {
@@ -142,15 +181,63 @@
             }
             else
             {
-                results.Failed.Add(new ImportResult
-                {
-                    Wrapper = wrapper,
-                    Result = new Result
-                    {
-                        Succeeded = false,
-                        Messages = importStarterResult?.Messages?.ToList() ?? new List<string>()
-                    }
-                });
+                AddFailure(results, wrapper, importStarterResult.Messages);
+            }
+        }
+
+        /// <summary>
+        ///   Records an employee as failed, together with at least one reason.
+        /// </summary>
+        private static void AddFailure(ImportResults results, CombinedEmployeeWrapper wrapper, IEnumerable<string> reasons)
+        {
+            // Blank texts explain nothing, so they are left out before checking whether a reason
+            // was given. The remaining texts keep their order.
+            List<string> messages = reasons?.Where(m => !String.IsNullOrWhiteSpace(m)).ToList() ?? new List<string>();
+
+            if (messages.Count == 0)
+            {
+                messages.Add(NoReasonMessage);
+            }
+
+            results.Failed.Add(new ImportResult
+            {
+                Wrapper = wrapper,
+                Result = new Result
+                {
+                    Succeeded = false,
+                    Messages = messages
+                }
+            });
+        }
+
+        /// <summary>
+        ///   Adds the message of an exception and of its underlying causes, outermost first. A text
+        ///   that is already in the list is not added again.
+        /// </summary>
+        private static void CollectExceptionMessages(Exception exception, List<string> messages)
+        {
+            AggregateException aggregate = exception as AggregateException;
+
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // InnerException would give only the first cause. The aggregate's own text is left
+                // out because it is generic or repeats the causes.
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    CollectExceptionMessages(cause, messages);
+                }
+
+                return;
+            }
+
+            if (!messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+
+            if (exception.InnerException != null)
+            {
+                CollectExceptionMessages(exception.InnerException, messages);
             }
         }
 
